On the quest result list, a reward earned from an intrusion looks exactly like an ordinary reward of the same item. The player sees the same icon, count and name, so nothing on the row says which one came from the intrusion. We want the row prefab to offer an optional way to set intrusion rewards apart: a badge-like object that appears only on those rows, and a separate color for the reward name. Both must be off unless set up in the prefab, and a row reused for an ordinary reward must return to its normal look.

The row presents a reward through an icon, a count label and a name label, and the name is written straight from reward.m_Property.Name. The record carries one more piece of information, m_SortType, and the comment in SetSortType says the intrusion flag overrides the item-type mapping. So the record knows that a reward came from an intrusion, but nothing the row displays is based on that.

The effect is easiest to see with two rewards of the same item. Take a coin property whose Name is "Gold", once recorded with SetSortType(true) and once with SetSortType(false). Today both rows end with m_ItemName.text set to "Gold" in whatever color the label already has. The quest result sequence sorts the reward list, probably by bucket, so the intrusion row may sit higher, but position alone is a weak hint and explains nothing to the player.

I want the row to draw the distinction, because the row owns the labels and already receives the whole record. The alternative is to let the scroll view or the result sequence decorate rows after calling SetReward, but then every user of the row would have to repeat the work and remember to undo it. Keeping it inside SetReward means the existing call stays as it is and picks up the new look once the prefab is configured.

For the test itself I add a small read-only property, IsIntructionReward, on the record, comparing m_SortType with SortType.Intruction. I keep the spelling the enum already uses so that a search finds everything together. A second stored boolean set inside SetSortType would also work, but it could drift from m_SortType, which is a public field. Deriving the answer leaves one source of truth. A record whose sort type was never assigned holds the enum's zero value and therefore counts as ordinary, which is the safe reading.

The look has two independent parts. m_IntructionMark is a GameObject reference that may stay empty, so an artist can hang a badge or a frame there. m_UseIntructionNameColor turns on a tint for the name, with m_IntructionNameColor as its value. The tint needs its own switch because a Color field has no natural empty state: without the switch, every existing prefab would start coloring names with whatever default I pick. With the reference empty and the switch false, SetReward touches neither an extra object nor the label color.

Row reuse is the main trap. The scroll view fills a row by data position through SetReward, so one row object very likely shows an intrusion reward at one moment and an ordinary one later. Only switching the highlight on would leave it stuck on the wrong item. SetIntructionLook therefore always writes both states: the mark is set active or inactive from the flag, and the name gets either the intrusion color or the default color.

Restoring the default color requires knowing it. A hard-coded white would be wrong for any prefab with a styled label, so I remember the label's own color before the first tint. Awake is the obvious moment for that, but Unity does not run Awake while a parent is inactive, and SetReward could be called in that state. The remembered color would then still be the zero value, fully transparent, and an ordinary name would vanish. Capturing it on first use inside the helper, guarded by m_IsDefaultNameColorKept, does not depend on activation order.

With the mark assigned and the tint on, the two coin rewards now differ. The SetSortType(true) record gives "Gold" in yellow, the initial value of m_IntructionNameColor, with the mark active. The SetSortType(false) record gives "Gold" in the prefab's own color with the mark inactive. If the same row receives the first record and then the second, it ends in the second state, because the default was captured before the yellow was ever applied. On an unconfigured prefab, both still read "Gold" in the label's existing color.

The switch is meant as a prefab setting, not something to flip while the list is open. If it is turned off on a row that is already tinted, the helper returns early and the tint remains. I accept that, since handling it would mean writing the label color even while the switch is off. The intrusion kill sequence also holds a list of these rows; it should be unaffected until its prefab is configured, though whether a highlight makes sense there is a design decision still to be checked.

A test should pin down the reuse case first: intrusion, ordinary, then intrusion again on one row, checking the mark and the name color after each call. It should also cover an ordinary reward arriving first, a mark without the tint, the tint without a mark, and a row with neither, where the label color must equal its starting value. One case with the row under an inactive parent would guard the capture timing.

@@ -2,7 +2,8 @@
  * Shows one reward row in the quest result list. The nested reward record holds an item property,
  * a display count and a sort bucket taken from the item type. SetReward fills the icon, count
  * label and name label from that record. Pet and rune-type rewards have their count set to zero
- * first, so their count label is hidden.
+ * first, so their count label is hidden. A row can also set intrusion rewards apart with a mark
+ * object and a name color. Both are optional and are set up in the prefab.
  */
 using UnityEngine;
 
@@ -14,6 +15,25 @@
 	public UILabel 		m_ItemCount;
 
 	public UILabel		m_ItemName;
+
+	/// <summary>
+	/// Optional object (badge, frame) that is active only on intrusion rewards. Leave it empty
+	/// for no mark.
+	/// </summary>
+	public GameObject	m_IntructionMark;
+
+	/// <summary>
+	/// When true, the name of an intrusion reward is drawn in m_IntructionNameColor. When false,
+	/// the label color is never touched.
+	/// </summary>
+	public bool			m_UseIntructionNameColor = false;
+
+	public Color		m_IntructionNameColor = Color.yellow;
+
+	// The name label's own color, kept before the first tint so that it can be restored.
+	private Color		m_DefaultNameColor;
+
+	private bool		m_IsDefaultNameColorKept = false;
 	
 	/// <summary>
 	/// SetSortType reads m_Property.ItemType, so m_Property must be assigned before it is called.
@@ -55,6 +75,15 @@
 		}
 
 		public SortType		m_SortType;
+
+		/// <summary>
+		/// True when the reward is in the intrusion bucket. A record whose m_SortType was never
+		/// set counts as an ordinary reward.
+		/// </summary>
+		public bool IsIntructionReward
+		{
+			get { return m_SortType == SortType.Intruction; }
+		}
 
 		public void SetSortType(bool IsIntruction)
 		{
@@ -104,6 +133,31 @@
 
 	private void Awake()
 	{
+	}
+
+	/// <summary>
+	/// A row can be reused for another reward, so the ordinary look is written back as well as
+	/// the intrusion look.
+	/// </summary>
+	private void SetIntructionLook(bool isIntruction)
+	{
+		if(m_IntructionMark != null)
+			m_IntructionMark.SetActive(isIntruction);
+
+		if(m_UseIntructionNameColor == false)
+			return;
+
+		// Kept here and not in Awake, because Awake does not run while a parent is inactive.
+		if(m_IsDefaultNameColorKept == false)
+		{
+			m_DefaultNameColor = m_ItemName.color;
+			m_IsDefaultNameColorKept = true;
+		}
+
+		if(isIntruction == true)
+			m_ItemName.color = m_IntructionNameColor;
+		else
+			m_ItemName.color = m_DefaultNameColor;
 	}
 
 	public void SetReward(QuestResultReward reward)
@@ -145,5 +199,7 @@
 		}
 
 		m_ItemName.text = string.Format("{0}",reward.m_Property.Name);
+
+		SetIntructionLook(reward.IsIntructionReward);
 	}
 }
